The combo tiers of the indicator icon are spelled out twice: once where the icon is shrunk according to the combo count, and again where the surplus combo effects are hidden. Both places carry the same bare limits in their own if/else ladders, so a retuned limit can easily reach one and miss the other, leaving an icon sized for one tier with the effect of another. Please state the tier limits in one place and have both behaviours follow it. Sizes, limits and the effect that stays must remain as they are today.

The idea of a combo tier exists in this class only by implication. In LateUpdate, when there is a chaNumLabel, the code reads scoreMgr.Combo and walks a ladder: at most 3 multiplies the local scale by 0.5, at most 6 by 0.62, anything higher by 0.75. In EffectMessage a second ladder tests i against the same 3 and 6, and each branch hides two of the three ComboEffects by literal index. Nothing ties the two ladders together except that somebody typed the same numbers twice.

That is a weakness because the two results belong together on screen. If a designer wants the middle tier to reach 7, the limit has to move in both ladders. Change only the one in LateUpdate, and an icon at combo 7 shrinks to the middle size while the third effect stays on it. The compiler cannot notice, and the mismatch would appear only at that single combo value, so it is easy to miss in play.

The second ladder is awkward in its own right. Each branch says which effects to switch off, although the real rule is which one to keep. To see that the first branch keeps index 0, I have to subtract 1 and 2 from the set in my head, and the last branch even lists its indices in the opposite order, 1 and then 0. The rule is simply that every effect other than the one for the current tier is hidden, and I want the code to say that.

So I give the tier a number. A small private static method, GetComboTier, takes the combo and returns 0, 1 or 2, comparing against lowComboMax and midComboMax, which hold 3 and 6. The three factors go into a static array, comboTierScales, in tier order. LateUpdate then multiplies by the entry for its tier, and EffectMessage loops over ComboEffects and hides each index that differs from the tier. The array index and the effect index mean the same thing, which is what the two ladders were expressing all along.

I considered sharing only the two limits as constants and leaving both ladders standing. That would cure the duplicated numbers but keep the duplicated comparisons, including the choice of "at most" over "less than", and it would leave the inverted listing of effects alone. An enum for the tiers is another option, but both uses want an index, so every use would need a cast. A plain int with a comment on the method is enough for three values.

I also thought about exposing the limits and factors as public fields, in the way ComboEffects is exposed. I decide against it: public fields become serialized component data, and prefabs could then drift apart from each other, which is the problem I am trying to remove. Private constants and a private static array stay out of the inspector and out of reach of subclasses. GasSpriteAnim and TaxiSpriteAnim derive from this class, and since every new member is private and no existing signature changes, their overrides and the base.Awake call should compile as before.

Take combo 5. Today the sizing ladder fails the test against 3, passes the one against 6 and multiplies by 0.62, while the effects ladder hides indices 0 and 2. With the new code GetComboTier(5) returns 1, comboTierScales[1] is 0.62, and the loop skips index 1 and hides 0 and 2. For combo 7 the factor is 0.75 in both versions and index 2 survives in both. The one difference there is that index 0 is now hidden before index 1 instead of after it, within the same call, which should have no visible effect.

The boundaries deserve care, because both comparisons are inclusive. Combo 3 must still give tier 0 and combo 6 must still give tier 1, so the method keeps "at most" in both places. Low values need no special case: in EffectMessage i starts at 0 and stays there when scoreMgr is null, and 0 lands in tier 0 just as it satisfied the first test before. The check that ComboEffects has exactly three entries stays where it is, so the loop always runs over indices that match the tiers.

I keep the two reads of the combo separate. LateUpdate looks at the current count each time it gets that far, while EffectMessage works with the count at the moment it runs. Storing one tier for both would make the size stop following the combo, and that is a behaviour change nobody is asking for. Only the mapping from count to tier is shared, not its result.

A test should pin the mapping at its edges: combos 0, 3, 4, 6 and 7 should yield factors 0.5, 0.5, 0.62, 0.62 and 0.75. For the effects, a component with three child objects should keep only index 0 at combo 3, index 1 at 4 and 6, and index 2 at 7. A fourth entry in ComboEffects should still leave all of them untouched, since the length check then fails.

@@ -54,6 +54,12 @@
 	public bool hasEffect;
 	public GameObject[] ComboEffects;
 	
+	// Highest combo of the low and the middle tier; anything above is the high tier.
+	private const int lowComboMax = 3;
+	private const int midComboMax = 6;
+	// Extra icon scale, indexed by combo tier.
+	private static readonly float[] comboTierScales = { 0.5f, 0.62f, 0.75f };
+	
 	protected ssGameWorld gameWorld;
 		
 	protected int carLevelNum = 0; //赛车奖励的等级
@@ -167,25 +173,14 @@
 		
 		if(chaNumLabel)
 		{
-			int combo = scoreMgr.Combo;
+			int tier = GetComboTier(scoreMgr.Combo);
 			
 			Color oldColor = chaNumLabel.color;
 			chaNumLabel.color= new Color(oldColor.r,oldColor.g,oldColor.b,chaAlpha);
 			
 			// Icons with a combo number are shrunk further by tier: combo 3 or less uses 0.5, 4 to
 			// 6 uses 0.62, and above 6 uses 0.75 of the curve-driven scale.
-			if(combo<=3)
-			{
-				bufferTrans.localScale *= 0.5f;
-			}
-			else if(combo<=6)
-			{
-				bufferTrans.localScale *= 0.62f;
-			}
-			else
-			{
-				bufferTrans.localScale *= 0.75f;
-			}
+			bufferTrans.localScale *= comboTierScales[tier];
 		}
 		
 		if(chaBufferLabel)
@@ -227,6 +222,21 @@
 			// Runs after 0.08 s, and then reads the combo count at that moment.
 			this.Invoke("EffectMessage",0.08f);
 		}
+	}
+	
+	/// <summary>
+	/// Maps a combo count to its tier: 0 low, 1 middle, 2 high. The tier indexes both
+	/// comboTierScales and ComboEffects.
+	/// </summary>
+	private static int GetComboTier(int combo)
+	{
+		if (combo <= lowComboMax)
+			return 0;
+		
+		if (combo <= midComboMax)
+			return 1;
+		
+		return 2;
 	}
 	
 	void EffectMessage()
@@ -251,22 +261,13 @@
 		if(ComboEffects.Length==3)
 		{
 			
-			if (i<=3)
+			int tier = GetComboTier(i);
+			for (int index = 0; index < ComboEffects.Length; index++)
 			{
-
-				ComboEffects[1].SetActiveRecursively(false);
-				ComboEffects[2].SetActiveRecursively(false);
-			}
-			else if (i<=6)
-			{
-
-				ComboEffects[0].SetActiveRecursively(false);
-				ComboEffects[2].SetActiveRecursively(false);
-			}
-			else
-			{
-				ComboEffects[1].SetActiveRecursively(false);
-				ComboEffects[0].SetActiveRecursively(false);
+				if (index != tier)
+				{
+					ComboEffects[index].SetActiveRecursively(false);
+				}
 			}
 		}
 	}
